The inline flag list editor in the property grid is placed inconsistently in its cell. It should stop one pixel above the bottom of the cell so that the grid line stays visible, but when a cell becomes exactly one pixel lower the editor is not resized and covers that line. It is also asked to repaint on nearly every placement, even when its cell has not moved, which can flicker. The editor should always leave the line free and repaint for placement only when its position or size changes. Switching to another property must still show that property's flags.

The placement code in MoveControl compares the current bounds of the in-place control with valueRect, the full value part of the cell. If they differ, it invalidates the control, takes one pixel off the height and assigns the result. The comparison therefore uses one rectangle and the assignment uses another. The existing comment admits half of the consequence, namely that the branch runs on every move, but there is a second half that shows on screen.

Take a cell at x 120, y 40, 200 wide and 60 high. The first placement gives the control a height of 59. A second call with the very same rectangle compares 59 with 60, finds a difference, invalidates the control and assigns the bounds it already has. Assigning equal bounds should cost Windows Forms little, but the invalidation is a real repaint request, and for a multi-line list that is where flicker can come from.

Now let that cell shrink from 60 to 59. The control is still 59 high, so its bounds equal valueRect exactly and the branch is skipped. It keeps the full height of the cell and covers the pixel row that is meant to stay free, until some later call with a different rectangle corrects it. So the present test does too much work when nothing changed and none in the one case where a pixel matters.

Both effects have one cause, so I want one remedy: work out the bounds the control is supposed to get first, then use that rectangle for the comparison and for the assignment. With it, the repeated call for the 60 pixel cell compares 59 with 59 and does nothing. The shrink to 59 compares 59 with a wanted height of 58, so the control is invalidated and resized, and the grid line stays visible.

I could keep the calculation inline by lowering valueRect before the comparison, which is shorter. I prefer a small private helper that returns the rectangle, with the one pixel as a named constant. The present comment has to say "presumably" about the reason for that pixel, and a name plus a sentence of documentation settles the intent where the next reader looks for it. Remembering the last valueRect in a field would be another way, but it would be a second record of the position that could drift away from the real bounds.

The helper also has to decide what happens with a cell that has no height. Today a height of 0 leads to a requested height of -1. A real window does not keep a negative height, so a comparison against -1 would keep finding a difference. I stop at 0, which makes the comparison settle in that case too. Position and width pass through untouched, so the only visible geometry that changes is the bottom edge in the cases described.

Making the comparison exact has a side effect that I must not overlook. ShowControl attaches the shared control to the current property, sets its font and then calls MoveControl. At present the mismatch nearly always triggers an invalidation there, so a control that is handed from one property to another at the same rectangle gets repainted by accident. Once MoveControl leaves a correctly placed control alone, that accidental repaint disappears, and the old property's flags could remain on screen.

I therefore request the repaint explicitly in ShowControl, after the owner and the font are set and before the control is moved. It is unconditional: every show is a moment when the content may differ, and testing whether the owner really changed would save little while missing a changed font. It also closes a small gap in the present code, where a handover to a cell one pixel lower skips the invalidation together with the move.

Nothing changes for the rest of the program in terms of calls. The dialog window and the main form both register this feel under "FlagCollection", and the look asks it through IsActive whether a property is being edited; none of those names or signatures are touched. One thing still has to be checked: if the in-place control adjusts its own height when bounds are assigned, for example to whole list rows, its bounds will not match the wanted ones and it will be repainted on each move as it is today. That would be no worse than now.

A test should pin down the geometry. Placing the control for a height of 60 must give 59, repeating the call must raise no further invalidation, going to 59 must give 58, and a height of 0 must give 0. A second check should show two flag properties one after the other at the same rectangle and expect an invalidation for the second, since that is the behaviour most easily lost here.

@@ -15,6 +15,12 @@
         /// Feel name. Can be used in MetaInfo
         /// </summary>
         public const string FeelFlagCollection = "FlagCollection";
+
+        /// <summary>
+        /// Pixels left free at the bottom of the cell, so that the inplace control does not
+        /// cover the grid line
+        /// </summary>
+        private const int GridLineHeight = 1;
 
         /// <summary>
         /// Constructor
@@ -52,7 +58,12 @@
             ((MPropInPlaceFlagCollection)mInPlaceCtrl).OwnerPropertyEnumerator = propEnum;
             mInPlaceCtrl.Font = propEnum.Property.Value.Font;
 
-            // Tell the control how it ist scaled
+            // The control may still show the flags of the property it was attached to before.
+            // Request the repaint here, because MoveControl does not touch a control that is
+            // already in place, e.g. when two properties are shown at the same rectangle.
+            mInPlaceCtrl.Invalidate();
+
+            // Fit the control into the value part of the cell
             MoveControl(valueRect, propEnum);
 
             // Show it 
@@ -68,22 +79,24 @@
         }
 
         /// <summary>
-        /// Tell the control how it ist scaled
+        /// Fit the inplace control into the value part of the cell. A control that already has
+        /// the right bounds is neither moved nor repainted.
         /// </summary>
+        /// <param name="valueRect">Value part of the cell</param>
+        /// <param name="propEnum">Property shown in the cell</param>
         public override void MoveControl(Rectangle valueRect, PropertyEnumerator propEnum)
         {
             if (mInPlaceCtrl != null)
             {
-                // move inPlaceCtrl
-                if (mInPlaceCtrl.Bounds != valueRect)
+                // Compare with the bounds the control is meant to get, not with the full cell.
+                // Otherwise a cell that shrinks by the height of the grid line is missed.
+                Rectangle bounds = GetInPlaceBounds(valueRect);
+                if (mInPlaceCtrl.Bounds != bounds)
                 {
                     mInPlaceCtrl.Invalidate();
                     
-                    // One pixel is taken off the height, presumably so the grid line below the
-                    // cell stays visible. As a result the bounds never equal valueRect afterwards,
-                    // so this branch runs on every move.
-                    valueRect.Height = valueRect.Height - 1;
-                    mInPlaceCtrl.Bounds = valueRect;
+                    // move inPlaceCtrl
+                    mInPlaceCtrl.Bounds = bounds;
                 }
             }
         }
@@ -100,6 +113,24 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Bounds of the inplace control inside a cell. The control fills the value part of the
+        /// cell except for the grid line at the bottom.
+        /// </summary>
+        /// <param name="valueRect">Value part of the cell</param>
+        /// <returns>Bounds for the inplace control, the height is never negative</returns>
+        private static Rectangle GetInPlaceBounds(Rectangle valueRect)
+        {
+            int height = valueRect.Height - GridLineHeight;
+
+            // A cell without any height would otherwise give a negative one
+            if (height < 0)
+            {
+                height = 0;
+            }
+            return new Rectangle(valueRect.X, valueRect.Y, valueRect.Width, height);
         }
 
         /// <summary>
